The settings service hard-codes each built-in default inline in its getter. The values are scattered through a long block of nearly identical lines. "auto" is typed again in the output-language migration. The two formatter flags behind the local formatting mode are documented in separate comments.

The local formatting mode setter spells out both flags in every branch of a switch, even though each flag depends on only one mode.

I want the defaults listed together in one place and the mode setter reduced to its actual rule. Every value read, written or saved must stay exactly as it is today.

Today most public properties on SettingsService follow the same shape: read the nullable field from _data, fall back to a literal with ??, and write the value straight back on set. The literals themselves ("Space", "Alt", "auto", 7, "Copper", "RightControl", "cloud" and the rest) sit in the middle of those one-line accessors. To answer "what does a fresh install get?" you have to scan thirty dense lines and pick the right-hand side of each ?? out by eye.

That scattering already causes some real duplication inside the class. MigrateOutputLanguageIfNeeded assigns "auto" to both _data.OutputLanguage and _data.Language. That is the same value the Language and OutputLanguage getters return when the fields are null, but nothing ties the two together. If someone changes the default in one place, the migration quietly disagrees with it.

The formatter flags have the same problem. The LocalFormattingMode getter carries a comment saying Fast wins on a fresh install because both FastFormatterEnabled and LocalEnhancedEnabled read as true when unset. That claim depends on two literals in two different property declarations, and one of them is wrapped in a multi-line accessor with its own comment restating the default.

I plan to collect every non-null default into a small private static class of constants, nested inside SettingsService and placed right after the _data field. Each getter then reads as _data.X ?? Defaults.X, and the migration assigns Defaults.OutputLanguage and Defaults.Language.

The comments that explain why a default has its value move next to the constant. That covers the V2 engine note and the note that unset users get the fast formatter. This lets FastFormatterEnabled collapse to the same single-line form as its neighbours, since its multi-line shape only existed to fit that comment.

I considered a second SettingsData instance filled with defaults, but its fields are all nullable. Every getter would then need a null-forgiving operator or a .Value, which is noisier than what exists now. I also considered a generic helper, but ?? already is that helper.

Constants are the lightest option. A const string on the right of ?? against a string? yields string, and a const bool or int against bool? or int? yields the non-nullable type. So every property keeps its current declared type, and callers such as the one that assigns AudioRetentionDays into the history call keep compiling unchanged.

Naming the constants after the properties they back, inside a class called Defaults, keeps the pairing obvious without inventing a second naming scheme.

The properties that deliberately have no default stay untouched. These are AudioInputDeviceId, PillPositionX, PillPositionY, SkippedUpdateVersion and LastQuotaWarningWeek. The class has no entries for them, because null is their meaningful "not chosen yet" state.

The second piece is the LocalFormattingMode setter. Right now it is a three-case switch in which every branch assigns both flags. Off sets both false, Fast sets Fast true and Enhanced false, and Enhanced does the reverse. Read as a rule, FastFormatterEnabled is true exactly when the mode is Fast, and LocalEnhancedEnabled is true exactly when the mode is Enhanced. Two comparisons say that directly.

The one behaviour the switch has that two bare comparisons would lose is that an undefined enum value matches no case and leaves both flags alone. A plain comparison would turn such a value into Off. To keep that, the new setter returns early when System.Enum.IsDefined(value) is false, and the existing comment about undefined values stays attached to that guard. I use the fully qualified System.Enum, in the same way the parameterless constructor already writes System.Environment, so no new import is needed. The generic IsDefined overload is available on the modern runtime this file-scoped-namespace code targets. The assignment order stays the same, with FastFormatterEnabled first and LocalEnhancedEnabled second, so anything observing the intermediate state sees what it sees today.

Concretely, setting LocalFormattingMode to Enhanced today takes the third switch branch and leaves FastFormatterEnabled false and LocalEnhancedEnabled true. Under the new lines, IsDefined is true, Enhanced == Fast gives false, and Enhanced == Enhanced gives true, which is the same pair. Assigning (LocalFormattingMode)7 today matches no case and changes nothing. Under the new lines, IsDefined returns false, the setter returns before either assignment, and again nothing changes.

On the read side, a settings file that lacks both FastFormatterEnabled and LocalEnhancedEnabled makes the getter return Fast both before and after. Both flags fall back to constants whose value is true, exactly as the two inline literals were. The getter's comment about Fast winning remains accurate.

Nothing about persistence moves. SettingsData is untouched, so serialization through SettingsJsonContext produces the same JSON shape. Unset fields still serialize as unset rather than as their defaults, because the defaults are still applied only on read. The migration still writes the literal string "auto" into both language fields and sets the marker, since Defaults.Language and Defaults.OutputLanguage hold exactly that string. A file saved before this refactor and one saved after are byte-for-byte comparable.

I also adjust the file header. It currently says each property returns a built-in default while its field is null. I extend that to say the defaults come from one private list, so a reader knows where to look.

The onboarding view model also writes "RightControl" as its own fallback. That lives outside this class and I leave it alone. Exposing the constants publicly would be a separate decision, and it is not needed for this cleanup.

A test for this should pin down three things. First, a service constructed over an empty directory returns every default it returns today: "Space", "Alt", 7 retention days, "System" theme, "Copper" accent, "RightControl", "cloud", "base", true for the engine and both formatter flags, and false for onboarding, hold-to-talk, fallback and microphone error. It should also still return "auto" for both languages after the migration's save. Second, the saved file after construction contains "auto" for both language fields and the migrated marker set to true. Third, each of Off, Fast and Enhanced produces the expected pair of flags, and an out-of-range enum value leaves a previously chosen pair untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps user preferences in settings.json under a base folder, loading the file once in the
  * constructor into a SettingsData object whose fields are all nullable. Each public property
- * returns a built-in default while its field is null and writes straight into that object; nothing
+ * returns a default from one private list while its field is null and writes straight into that
+ * object; nothing
  * reaches disk until Save is called. LocalFormattingMode is not stored itself but is read from and
  * written to two underlying flags. A one-time migration runs right after loading and saves at
  * once, so constructing the service can create the file.
@@ -22,6 +23,39 @@
     /// </summary>
     private SettingsData _data;
 
+    /// <summary>
+    /// Built-in values the properties report while their field is null, kept in one list so the
+    /// migration and the two formatter flags behind LocalFormattingMode read the same values.
+    /// </summary>
+    private static class Defaults
+    {
+        public const string HotkeyKey = "Space";
+        public const string HotkeyModifiers = "Alt";
+        // Also the value the output-language migration writes for both languages.
+        public const string Language = "auto";
+        public const string OutputLanguage = "auto";
+        public const bool LlmFormattingEnabled = true;
+        public const bool StartOnLogin = true;
+        public const bool ChirpSoundEnabled = true;
+        public const int AudioRetentionDays = 7;
+        public const string Theme = "System";
+        public const string AccentColor = "Copper";
+        public const bool OnboardingComplete = false;
+        public const bool HoldToTalkEnabled = false;
+        public const string HoldToTalkKey = "RightControl";
+        public const string TranscriptionMode = "cloud";
+        public const string Model = "whisper-large-v3-turbo";
+        public const bool LocalFallbackEnabled = false;
+        public const bool LocalEnhancedEnabled = true;
+        public const string LocalWhisperModel = "base";
+        // V2 transcription engine.
+        public const bool LocalEngineV2Enabled = true;
+        // New installs and existing users with the setting unset both get the fast local formatter.
+        public const bool FastFormatterEnabled = true;
+        public const bool VisualFeedbackEnabled = true;
+        public const bool MicrophoneError = false;
+    }
+
     public SettingsService(string baseDir)
     {
         _filePath = Path.Combine(baseDir, "settings.json");
@@ -39,37 +73,30 @@
     /// Defaults are applied on read only, so a value that was never set is saved back as unset
     /// rather than as its default.
     /// </summary>
-    public string HotkeyKey { get => _data.HotkeyKey ?? "Space"; set => _data.HotkeyKey = value; }
-    public string HotkeyModifiers { get => _data.HotkeyModifiers ?? "Alt"; set => _data.HotkeyModifiers = value; }
-    public string Language { get => _data.Language ?? "auto"; set => _data.Language = value; }
-    public string OutputLanguage { get => _data.OutputLanguage ?? "auto"; set => _data.OutputLanguage = value; }
-    public bool LlmFormattingEnabled { get => _data.LlmFormattingEnabled ?? true; set => _data.LlmFormattingEnabled = value; }
-    public bool StartOnLogin { get => _data.StartOnLogin ?? true; set => _data.StartOnLogin = value; }
-    public bool ChirpSoundEnabled { get => _data.ChirpSoundEnabled ?? true; set => _data.ChirpSoundEnabled = value; }
-    public int AudioRetentionDays { get => _data.AudioRetentionDays ?? 7; set => _data.AudioRetentionDays = value; }
-    public string Theme { get => _data.Theme ?? "System"; set => _data.Theme = value; }
-    public string AccentColor { get => _data.AccentColor ?? "Copper"; set => _data.AccentColor = value; }
-    public bool OnboardingComplete { get => _data.OnboardingComplete ?? false; set => _data.OnboardingComplete = value; }
+    public string HotkeyKey { get => _data.HotkeyKey ?? Defaults.HotkeyKey; set => _data.HotkeyKey = value; }
+    public string HotkeyModifiers { get => _data.HotkeyModifiers ?? Defaults.HotkeyModifiers; set => _data.HotkeyModifiers = value; }
+    public string Language { get => _data.Language ?? Defaults.Language; set => _data.Language = value; }
+    public string OutputLanguage { get => _data.OutputLanguage ?? Defaults.OutputLanguage; set => _data.OutputLanguage = value; }
+    public bool LlmFormattingEnabled { get => _data.LlmFormattingEnabled ?? Defaults.LlmFormattingEnabled; set => _data.LlmFormattingEnabled = value; }
+    public bool StartOnLogin { get => _data.StartOnLogin ?? Defaults.StartOnLogin; set => _data.StartOnLogin = value; }
+    public bool ChirpSoundEnabled { get => _data.ChirpSoundEnabled ?? Defaults.ChirpSoundEnabled; set => _data.ChirpSoundEnabled = value; }
+    public int AudioRetentionDays { get => _data.AudioRetentionDays ?? Defaults.AudioRetentionDays; set => _data.AudioRetentionDays = value; }
+    public string Theme { get => _data.Theme ?? Defaults.Theme; set => _data.Theme = value; }
+    public string AccentColor { get => _data.AccentColor ?? Defaults.AccentColor; set => _data.AccentColor = value; }
+    public bool OnboardingComplete { get => _data.OnboardingComplete ?? Defaults.OnboardingComplete; set => _data.OnboardingComplete = value; }
     /// <summary>
     /// Null means no device has been chosen; no default is substituted.
     /// </summary>
     public string? AudioInputDeviceId { get => _data.AudioInputDeviceId; set => _data.AudioInputDeviceId = value; }
-    public bool HoldToTalkEnabled { get => _data.HoldToTalkEnabled ?? false; set => _data.HoldToTalkEnabled = value; }
-    public string HoldToTalkKey { get => _data.HoldToTalkKey ?? "RightControl"; set => _data.HoldToTalkKey = value; }
-    public string TranscriptionMode { get => _data.TranscriptionMode ?? "cloud"; set => _data.TranscriptionMode = value; }
-    public string Model { get => _data.Model ?? "whisper-large-v3-turbo"; set => _data.Model = value; }
-    public bool LocalFallbackEnabled { get => _data.LocalFallbackEnabled ?? false; set => _data.LocalFallbackEnabled = value; }
-    public bool LocalEnhancedEnabled { get => _data.LocalEnhancedEnabled ?? true; set => _data.LocalEnhancedEnabled = value; }
-    public string LocalWhisperModel { get => _data.LocalWhisperModel ?? "base"; set => _data.LocalWhisperModel = value; }
-    // V2 transcription engine. Defaults to true.
-    public bool LocalEngineV2Enabled { get => _data.LocalEngineV2Enabled ?? true; set => _data.LocalEngineV2Enabled = value; }
-    // Fast formatter toggle. Defaults to true — new installs and existing
-    // users with the setting unset both get the fast local formatter.
-    public bool FastFormatterEnabled
-    {
-        get => _data.FastFormatterEnabled ?? true;
-        set => _data.FastFormatterEnabled = value;
-    }
+    public bool HoldToTalkEnabled { get => _data.HoldToTalkEnabled ?? Defaults.HoldToTalkEnabled; set => _data.HoldToTalkEnabled = value; }
+    public string HoldToTalkKey { get => _data.HoldToTalkKey ?? Defaults.HoldToTalkKey; set => _data.HoldToTalkKey = value; }
+    public string TranscriptionMode { get => _data.TranscriptionMode ?? Defaults.TranscriptionMode; set => _data.TranscriptionMode = value; }
+    public string Model { get => _data.Model ?? Defaults.Model; set => _data.Model = value; }
+    public bool LocalFallbackEnabled { get => _data.LocalFallbackEnabled ?? Defaults.LocalFallbackEnabled; set => _data.LocalFallbackEnabled = value; }
+    public bool LocalEnhancedEnabled { get => _data.LocalEnhancedEnabled ?? Defaults.LocalEnhancedEnabled; set => _data.LocalEnhancedEnabled = value; }
+    public string LocalWhisperModel { get => _data.LocalWhisperModel ?? Defaults.LocalWhisperModel; set => _data.LocalWhisperModel = value; }
+    public bool LocalEngineV2Enabled { get => _data.LocalEngineV2Enabled ?? Defaults.LocalEngineV2Enabled; set => _data.LocalEngineV2Enabled = value; }
+    public bool FastFormatterEnabled { get => _data.FastFormatterEnabled ?? Defaults.FastFormatterEnabled; set => _data.FastFormatterEnabled = value; }
     public LocalFormattingMode LocalFormattingMode
     {
         get
@@ -82,31 +109,19 @@
         }
         set
         {
-            // An undefined enum value matches no case and leaves both flags unchanged.
-            switch (value)
-            {
-                case LocalFormattingMode.Off:
-                    FastFormatterEnabled = false;
-                    LocalEnhancedEnabled = false;
-                    break;
-                case LocalFormattingMode.Fast:
-                    FastFormatterEnabled = true;
-                    LocalEnhancedEnabled = false;
-                    break;
-                case LocalFormattingMode.Enhanced:
-                    FastFormatterEnabled = false;
-                    LocalEnhancedEnabled = true;
-                    break;
-            }
+            // An undefined enum value leaves both flags unchanged.
+            if (!System.Enum.IsDefined(value)) return;
+            FastFormatterEnabled = value == LocalFormattingMode.Fast;
+            LocalEnhancedEnabled = value == LocalFormattingMode.Enhanced;
         }
     }
-    public bool VisualFeedbackEnabled { get => _data.VisualFeedbackEnabled ?? true; set => _data.VisualFeedbackEnabled = value; }
+    public bool VisualFeedbackEnabled { get => _data.VisualFeedbackEnabled ?? Defaults.VisualFeedbackEnabled; set => _data.VisualFeedbackEnabled = value; }
     /// <summary>
     /// Null means no position has been stored yet.
     /// </summary>
     public double? PillPositionX { get => _data.PillPositionX; set => _data.PillPositionX = value; }
     public double? PillPositionY { get => _data.PillPositionY; set => _data.PillPositionY = value; }
-    public bool MicrophoneError { get => _data.MicrophoneError ?? false; set => _data.MicrophoneError = value; }
+    public bool MicrophoneError { get => _data.MicrophoneError ?? Defaults.MicrophoneError; set => _data.MicrophoneError = value; }
     public string? SkippedUpdateVersion { get => _data.SkippedUpdateVersion; set => _data.SkippedUpdateVersion = value; }
     public string? LastQuotaWarningWeek { get => _data.LastQuotaWarningWeek; set => _data.LastQuotaWarningWeek = value; }
 
@@ -136,8 +151,8 @@
         // Runs until the flag is true: the first launch, even with no settings file, resets both
         // language settings to "auto" and writes the file, and later launches return here.
         if (_data.OutputLanguageMigratedV1 == true) return;
-        _data.OutputLanguage = "auto";
-        _data.Language = "auto";
+        _data.OutputLanguage = Defaults.OutputLanguage;
+        _data.Language = Defaults.Language;
         _data.OutputLanguageMigratedV1 = true;
         Save();
     }
